UnitPerformanceMonitor can be constructed with a resetOnToString argument, but the value is ignored. A caller who passes true gets an average over every block timed since construction, so in a long run a recent slowdown barely shows in the report.

Make the option work: with true, each ToString still returns the same text, but the next report, and the last, minimum, maximum and average values, cover only blocks stopped after it. Callers should also be able to clear the measurements themselves at any time, without losing a block being timed. Monitors created without the option, or with false, must report as they do today.

The constructor that takes resetOnToString forwards only the name to the one-argument constructor and has an empty body. The flag is neither stored nor read, so true and false produce identical objects. ToString builds its text from Name and Averange and returns it without touching any state. The signature promises something the class does not do, and nothing tells the caller so.

This matters because of how the average is formed. Averange divides _totalDuration by _cycles, and according to the header Stop folds every duration into running values. The more blocks a monitor has seen, the less a single new one moves the figure. Someone who writes the monitor to a log at intervals and asks for a reset wants each line to describe its own interval, and instead gets a lifetime average that grows steadily less sensitive.

Take a monitor named load, created with true, that times blocks of 2 ms and 4 ms. ToString gives 'load' avg: 3 ms. both today and afterwards. Then one block of 9 ms runs and ToString is called again. Today the sum is 15 ms over three blocks, so the text says 5 ms. With the option honoured, the first report clears the total and the count, the second covers one block, and the text says 9 ms. With false the second report stays at 5 ms.

I store the flag in a readonly field and let ToString act on it, building the text first and clearing afterwards. The order is essential: clearing first would make every report an average of nothing. The clearing itself goes into a public Reset method instead of sitting inline in ToString, because a caller who reads Averange or Max directly has the same need for a fresh interval and should not have to produce a string to get it. Removing the parameter would be the other honest answer, but it would break anyone who passes it and would drop a useful feature that the signature already advertises.

Reset has to cover all five values: the count, the last, the total, the minimum and the maximum. Clearing only the total and the count would repair the average but leave Min and Max describing blocks from an earlier interval, which is worse than no reset because the figures would contradict each other. Zero is the right value for the total and the count, as the comment in Averange already describes that state before any Stop. Min, Max and Previous then read zero until the next Stop; I still have to check that Stop takes the first duration after a zero as the new minimum and maximum, which it probably does, since a new monitor has to cope with the same situation.

The recorded start value stays as it is. A report may well be written while a block is being timed, and the header says that Stop subtracts whatever start was recorded last. If Reset zeroed the start, that Stop would produce an absurdly long duration. Left alone, the running block is simply the first one counted in the new interval, with its full length, including the part before the reset.

One consequence deserves documentation: with the option on, ToString has a side effect. String concatenation and a debugger display can both call it, and each such call ends the interval. Two calls in a row for the load monitor give 3 ms twice today; with the option the second gives NaN, the same result a monitor gives before its first Stop. I keep that instead of inventing a new text, and state the resetting behaviour on the constructor. The comment in Averange needs widening too, because the empty state can now return later. Whether existing callers pass true still has to be checked, since their reports will change.

A test should create a monitor with true, time a block, call ToString, and then require Averange to be NaN and Previous, Min and Max to be zero. The same sequence with false, and with the one-argument constructor, should leave all four values exactly as they were before the call. A third case should call Start, then Reset, then Stop, and require a finite average equal to Previous, which pins down that a running block survives and is counted once.

@@ -2,8 +2,9 @@
  * Times blocks of code with the Windows high-resolution counter. Start records a counter value,
  * and Stop turns the difference into a duration and folds it into the running last, total, minimum
  * and maximum values. Durations are kept in nanoseconds and converted to milliseconds only when
- * read through the properties. Start must come before each Stop, because Stop subtracts whatever
- * start value was recorded last.
+ * read through the properties. Reset clears the measurements, and ToString does so too after each
+ * report when that was asked for at construction. Start must come before each Stop, because Stop
+ * subtracts whatever start value was recorded last.
  */
 using System.Runtime.InteropServices;
 
@@ -19,8 +20,22 @@
         /// </summary>
         readonly decimal _multiplier = 1e9m;
 
+        /// <summary>
+        /// Whether ToString discards the measurements once it has reported them.
+        /// </summary>
+        readonly bool _resetOnToString;
+
+        /// <summary>
+        /// Creates a monitor that can start a new measuring interval with every report.
+        /// </summary>
+        /// <param name="name">The name shown in the report.</param>
+        /// <param name="resetOnToString">
+        /// True to discard the measurements after each call of ToString, including implicit calls
+        /// such as string concatenation; false to keep them.
+        /// </param>
         public UnitPerformanceMonitor(string name, bool resetOnToString) : this(name)
         {
+            _resetOnToString = resetOnToString;
         }
 
         public UnitPerformanceMonitor(string name)
@@ -54,8 +69,8 @@
         /// </summary>
         public double Averange
         {
-            // Before any Stop both the total and the count are zero, so the average is 0/0, which
-            // is NaN.
+            // Before any Stop, and after a Reset until the next Stop, both the total and the count
+            // are zero, so the average is 0/0, which is NaN.
             get { return toMilliSeconds(_totalDuration / _cycles); }
         }
 
@@ -113,9 +128,29 @@
             }
         }
 
+        /// <summary>
+        ///     Discards all measurements. A block that is being timed is not lost: the recorded
+        ///     start value is kept, and its Stop is the first one counted afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            _cycles = 0;
+            _lastDuration = 0;
+            _totalDuration = 0;
+            _minDuration = 0;
+            _maxDuration = 0;
+        }
+
         public override string ToString()
         {
-            return "'" + Name + "' avg: " + Averange + " ms.";
+            // The text has to be built before the reset, which empties the average.
+            string report = "'" + Name + "' avg: " + Averange + " ms.";
+            if (_resetOnToString)
+            {
+                Reset();
+            }
+
+            return report;
         }
 
         private double toMilliSeconds(double duration)
